Clearing the filter wipes its recent input history as well as the gain statistics. Someone who wants to measure gain over a new stretch of a running signal cannot restart MaxGain, MinGain and the current window without zeroing the delay line, which causes a start-up transient. Add a separate way to restart only the gain measurement.

Today `Clear` does two unrelated jobs. It zeroes `m_z` and `m_z_index`, which resets the filter's state. It also resets the windowed peak tracking: `m_input_max`, `m_output_max`, `m_sampling_count`, `m_max_gain`, and `m_min_gain` back to `double.MaxValue`. No public member resets only the second group. A caller that runs a long signal and wants separate gain figures for, say, each section has to call `Clear`. That forgets the last `Length - 1` inputs, so the next outputs are computed as if the signal had been silent before. The measured gain then includes that artificial ramp-up.

I plan to move the statistics reset into a new public method `ResetGain` and have `Clear` call it after zeroing the delay line. `Clear` does exactly what it did before, so the program's existing `fir.Clear()` call behaves the same. The "MaxValue lets the first finished window's gain replace it" comment moves with the line it explains. I prefer this to adding a flag parameter to `Clear`. A flag would change a signature the program already calls. It would also make a call site like `Clear(false)` harder to read than a method whose name states what it resets. I place `ResetGain` beside the `SamplingRate` setter because both concern the measurement window rather than the filtering.

Example: coefficients {0.5, 0.5}, with the inputs so far ending in 1.0. After `ResetGain`, calling `Filter(1.0)` still returns 1.0, because the previous sample stays in `m_z`. `MaxGain` reads 0 and `MinGain` reads `double.MaxValue` until the next window completes. After `Clear`, the same call returns 0.5, because the history is zero.

Resetting in the middle of a window is fine. `m_sampling_count` goes back to 0, so the next window is a full `SamplingRate` samples long. A test should check three things. First, `Clear` still yields 0.5 in the case above. Second, `ResetGain` yields 1.0 there. Third, the min and max gains after `ResetGain` reflect only windows that complete afterwards.

@@ -53,6 +53,20 @@
             set { m_sampling_rate = value; }
         }
 
+        /// <summary>
+        /// Restarts the current gain window and the running MaxGain/MinGain without touching the
+        /// delay line, so gain can be measured afresh in the middle of a signal.
+        /// </summary>
+        public void ResetGain()
+        {
+            m_input_max = 0;
+            m_output_max = 0;
+            m_sampling_count = 0;
+            m_max_gain = 0.0;
+            // MaxValue lets the first finished window's gain replace it.
+            m_min_gain = double.MaxValue;
+        }
+
         public double Filter(double input)
         {
             //
@@ -106,12 +120,7 @@
             }
 
             m_z_index = 0;
-            m_input_max = 0;
-            m_output_max = 0;
-            m_sampling_count = 0;
-            m_max_gain = 0.0;
-            // MaxValue lets the first finished window's gain replace it.
-            m_min_gain = double.MaxValue;
+            ResetGain();
         }
 
         /// <summary>
